In cloud gaming, the host is told about the microphone state only when the player clicks the mic button or joins a world. If the client mutes the mic on its own, for example when the player enters a non-speaker area, the host still believes the mic is on. The state is also not sent on join while the mic object is inactive. The host should hear of every mute change made through the mic switcher, and of the state on each non-reconnect join. The delayed energy log should describe only the latest report, never a mic muted since.

The mute flag lives in MMVVServiceManager, and SetMicMute is the way this class changes it. The cloud-gaming host keeps its own idea of the mic, fed by the MicOnOff message. The trouble is that changing the flag and sending the message are two separate acts today. SetMicMute does the first, the coroutine CheckMicInput does the second, and each caller has to remember to do both.

SetMicMuteToggle remembers: it calls SetMicMute and then starts CheckMicInput. The forced mute in Update does not. When the overlay disagrees with the area limit it calls SetMicMute(true) and goes on to resync the button, with no report. The local service and button then say muted, while the last thing the host received may still be "On".

Take a player who clicks the mic on and then walks into a non-speaker area. The click moves the flag from true to false and sends "On". The forced mute moves it from false to true and, under the present lines, sends nothing, so the host stays at "On" until another click or a join. With the new lines the same step sees that the flag differs from the requested value and sends "Off" at once.

The smallest cure would be to start CheckMicInput from Update as well. I decide against it because it keeps the rule in the heads of the callers. SetMicMute is public, so other code probably can, and may, call it directly, and it would have the same gap. Putting the report inside SetMicMute closes it for every caller, and the toggle no longer needs its own call.

Reporting on every call would be too much, though. Leaving a non-speaker area also goes through SetMicMute(true), normally with a mic that is already muted, and that deserves no second "Off". So SetMicMute reads the flag before the change and reports only when the requested value differs. This also keeps the channel quiet if the Update branch should ever run on several frames in a row.

For a click nothing changes on the wire. The toggle always passes the opposite of the current flag, so the comparison is always true and exactly one message goes out, after the local work is done, as now. The report reads the flag from the service rather than trusting the argument, which is also what CheckMicInput does today. Without micPermission neither the flag nor the host is touched.

Initialize needs separate care. It also calls SetMicMute(true), and today that sends nothing. If the report simply moved into SetMicMute, start-up could begin sending a message, perhaps before the data channel is ready. I would have to check that order elsewhere, and I do not want to depend on it. So the local work moves into a private ApplyMicMute, which Initialize uses directly, and SetMicMute becomes that plus the report. Initialize still mutes and still writes the stored setting.

The second gap is in WorldJoinSetUp. It starts the coroutine only if gameObject.activeSelf is true, and the comment there gives the reason: a coroutine cannot start on an inactive object. That is a limit of the mechanism, not a wish to keep the host uninformed. With the object inactive at join, the host gets no state at all. The check is also slightly off, because activeSelf can be true under an inactive parent, where StartCoroutine fails anyway.

Only the one-second wait before the energy log really needs a coroutine. The message itself goes out before the first yield, so it already runs synchronously inside StartCoroutine. I therefore make the report a plain method, ReportMicState, and leave CheckMicInput with just the wait and the log. WorldJoinSetUp can then report unconditionally at the same point, after SetButtonDisable(false). The coroutine is started only when activeInHierarchy is true, so an inactive object loses the log but not the message.

The delayed log has a related fault. Nothing cancels a waiting check when the state moves on. If the mic goes on at 0.0 seconds and off at 0.3, the present coroutine still wakes at about 1.0 and logs an energy value for a muted mic. If it goes on again at 0.6, two lines appear, at about 1.0 and 1.6, and the first measures only 0.4 seconds of the new session. That makes the log misleading for the very question it is there to answer.

I keep the running check in a field and stop it at the start of each report. In the same sequence the "Off" cancels the first check, the second "On" starts a fresh one, and only the line at about 1.6 remains. The coroutine clears the field when it wakes. It also reads the mute flag again before logging, because ApplyMicMute can mute without a report, as Initialize does, and other code may set the service flag directly. If the object is deactivated mid-wait the engine ends the coroutine and the field keeps an old handle. Stopping that later should be harmless.

The message name and its two values stay exactly as they are, and so do the one-second delay and the log text. Outside cloud gaming the report returns before sending, as before. VoiceChatInfoManager calls Initialize, WorldJoinSetUp with its reconnect argument, and OnClickButton. All of those keep their signatures, and so does SetMicMute. What it can notice is a message on a join with an inactive object; a direct caller of SetMicMute now also informs the host when the flag changes.

I leave the reconnect path alone. WorldJoinSetUp still reports nothing when reconnect is true, and whether the host keeps its state across a reconnect is something to check separately. The comments do need to follow the code: the header summary, the note in WorldJoinSetUp that ties the report to an active object, and the one in Update describing what the forced mute does. Left as they are, the second would be false and the others would omit the new behaviour.

A test with a fake channel and service should pin down a few things. An open mic forced to mute yields exactly one "Off", and forcing it again yields none. A click yields one message with the new state. Initialize sends nothing. A first join on an inactive object sends the current state once and raises no coroutine error. For the log, on, off and on within one second must give a single energy line, and a mic muted before the second has passed must give none.

@@ -1,8 +1,9 @@
 /*
  * Microphone variant: the button pair mirrors MMVVServiceManager's mic mute flag. Each change made
- * through SetMicMute is also saved to the stored setting and shown on the standard and avatar mic
- * icons, and unmuting with no input devices raises a warning. Initialize mutes at start, and
- * WorldJoinSetUp syncs the button and reports the state to the cloud-gaming host. While the room
+ * through SetMicMute is also saved to the stored setting, shown on the standard and avatar mic
+ * icons and reported to the cloud-gaming host, and unmuting with no input devices raises a
+ * warning. Initialize mutes at start without a report, and WorldJoinSetUp syncs the button and
+ * reports the state to the host, even while this object is inactive. While the room
  * is entered and the engine is logged in, Update re-enables the button for the mic holder. For
  * everyone else, Update forces mute whenever the not-speaker-area info disagrees with the overlay.
  * Clicks go through SetMicMuteToggle, which may log in to the voice service first.
@@ -34,7 +35,9 @@
             base.Initialize();
 
             // Every initialization starts muted, which also writes mute into the stored setting.
-            SetMicMute(true);
+            // The cloud-gaming host is not told here. WorldJoinSetUp reports the state on a join
+            // that is not a reconnect.
+            ApplyMicMute(true);
         }
 
         public override void WorldJoinSetUp(bool reconnect = false)
@@ -45,12 +48,12 @@
 
             // The button follows the service's actual mute flag rather than the stored setting.
             SwitchButtonMute(SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute());
-            // Input is enabled first. Then the current state is sent to the cloud-gaming host, but
-            // only while this object is active, since a coroutine cannot start on an inactive one.
+            // Input is enabled first. Then the current state is sent to the cloud-gaming host,
+            // whether or not this object is active, since only the later energy check needs a
+            // coroutine.
             SetButtonDisable(false);
             //件数が多いと処理の遅延でミュートになったらスピーカーアイコン出ないとラグで反応しないことがある
-            if (gameObject.activeSelf)
-                StartCoroutine(CheckMicInput());
+            ReportMicState();
         }
 
         void Awake()
@@ -91,7 +94,9 @@
                         // Runs only when the overlay disagrees with the area limit. Entering a
                         // non-speaker area (true while the overlay is hidden) mutes, resyncs the
                         // button and disables input. Leaving it (false while the overlay is shown)
-                        // also mutes but re-enables input.
+                        // also mutes but re-enables input. SetMicMute tells the cloud-gaming host
+                        // when this turns an open mic off, and sends nothing when the mic was
+                        // already muted.
                         SetMicMute(true);
 
                         SwitchButtonMute(SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute());
@@ -116,9 +121,29 @@
         #region Mic関係
         /// <summary>
         /// ミュートのON-OFFを設定する
+        /// A change of the mute flag is also reported to the cloud-gaming host.
         /// </summary>
         /// <param name="flag"></param>
         public void SetMicMute(bool flag)
+        {
+            // Read before the change. Setting the same value again is not reported, so the forced
+            // mute in Update does not repeat "Off" for a mic that is already muted.
+            var isChanged = SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute() != flag;
+
+            ApplyMicMute(flag);
+
+            // The report comes last, when the service already holds the new flag.
+            if (isChanged)
+            {
+                ReportMicState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the mute flag on the client only, without telling the cloud-gaming host.
+        /// </summary>
+        /// <param name="flag"></param>
+        private void ApplyMicMute(bool flag)
         {
             // Order of steps: service mute, stored setting, standard icon, then the own avatar's
             // icon. A missing avatar makes that last step a no-op.
@@ -163,30 +188,67 @@
             // Without micPermission, the mute state and the cloud report are left unchanged.
             if (micPermission)
             {
+                // A toggle always changes the flag, so SetMicMute always sends the report here.
                 SetMicMute(!SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute());
-                StartCoroutine(CheckMicInput());
             }
         }
         #endregion
         #region クラウドゲームからマイクの入力を知る
-        /// <summary>
-        /// Does nothing outside cloud gaming. Otherwise it sends MicOnOff Off or On over the custom
-        /// data channel, and when on it logs the raw self audio energy one second later.
+        // The energy check started by the latest "On" report, or null when none is waiting.
+        private Coroutine micInputCheck;
+
+        /// <summary>
+        /// Sends nothing outside cloud gaming. Otherwise it sends MicOnOff Off or On over the custom
+        /// data channel, and when on it starts the delayed energy check. The message does not
+        /// depend on a coroutine, so it is sent even while this object is inactive.
+        /// </summary>
+        private void ReportMicState()
+        {
+            // A check that is still waiting belongs to an older report.
+            StopMicInputCheck();
+
+            if(!AppConfig.IsCloudGaming)
+            {
+                return;
+            }
+            if (SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute())
+            {
+                SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("MicOnOff", "Off");               
+            }
+            else
+            {
+                SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("MicOnOff", "On");
+
+                // A coroutine cannot start on an inactive object, so only the check is skipped.
+                if (gameObject.activeInHierarchy)
+                {
+                    micInputCheck = StartCoroutine(CheckMicInput());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the energy check that is still waiting, if there is one.
+        /// </summary>
+        private void StopMicInputCheck()
+        {
+            if (micInputCheck == null) return;
+
+            StopCoroutine(micInputCheck);
+            micInputCheck = null;
+        }
+
+        /// <summary>
+        /// Logs the raw self audio energy one second after the mic was reported as on.
         /// </summary>
         private IEnumerator CheckMicInput()
         {
-            if(!AppConfig.IsCloudGaming)
-            {
-                yield break;
-            }
-            if (SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute())
-            {
-                SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("MicOnOff", "Off");               
-            }
-            else
-            {
-                SingletonMonoBehaviour<TencentCloudGamingUDPController>.Instance.CustomDataChanelSendMessage("MicOnOff", "On");
-                yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(1.0f);
+            micInputCheck = null;
+
+            // The flag can also change without a report, so it is read again after the wait.
+            if (!SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMicIsMute())
+            {
                 
                 Debug.Log($"[VoiceChatMicController.CheckMicInput] energy : {SingletonMonoBehaviour<MMVVServiceManager>.Instance.AudioEnergySelfRaw()}");
             }
